Bibliography HTML comes out with broken paragraph styles under some regional settings. The hanging indentation and the spacing after each entry are written as point lengths using the number format of the current culture. With a decimal comma, or a culture whose minus sign is not the ASCII hyphen, the result is not valid CSS, and browsers drop the affected declarations. The same bibliography therefore looks different from one machine to the next. The lengths should be valid CSS whatever the culture is, and output that is already correct today should stay exactly as it is.

The paragraph style is put together by string concatenation. `hangingIndentationPoints` and `spacingAfterPoints` are joined directly to literals such as "padding-left: " and "pt; ", and in C# that calls the parameterless `ToString` on the number, which follows the current culture. CSS has only one number syntax: an ASCII point as the decimal separator and an ASCII hyphen-minus as the sign. So the markup depends on a setting that has nothing to do with the document.

Take a rule set with a hanging indentation of 709 twips. A twip is a twentieth of a point, so that is 35.45 points, assuming `ConvertValue` keeps fractions, which it probably does given that it converts between units. Under an English culture the present lines write "padding-left: 35.45pt ; text-indent: -35.45pt; ", which is fine. Under a German culture they write "padding-left: 35,45pt ; text-indent: -35,45pt; ". Neither declaration parses, a browser ignores both, and the hanging indentation disappears.

The sign is a separate problem, and it does not need a fraction. The second declaration always uses the negated value, so a positive indentation always yields a negative number. Some cultures, Swedish among them when .NET uses ICU data, format negative numbers with the Unicode minus sign U+2212. For 720 twips, which is 36 points, the padding comes out as a valid "36pt" while the text-indent carries a character that CSS does not accept as a sign. The padding survives and the text-indent is dropped, so the first line is pushed in along with all the others.

That second case also settles a question I cannot answer from the arithmetic alone, namely the numeric type `ConvertValue` returns. Even if it gave whole points, the negated value would still go wrong under such a culture. The spacing value has the decimal problem only when it is fractional: 120 twips is 6 points and is harmless in German, while 125 twips is 6.25 points and becomes "6,25pt".

The cure is to format every length with `CultureInfo.InvariantCulture`. I want this in one small helper, `FormatPoints`, that returns the number with its unit, so no length in the paragraph style can be written the old way by accident. The helper covers padding, text-indent and margin alike, and the negated value goes through it as well, which deals with the sign and the separator together.

The parameter type of that helper needs some care. Declaring it as `double` looks natural, but if the conversion yields a `float`, widening it first exposes digits that the present output does not have, something like 35.45000076293945. If it yields a `decimal`, the call does not compile at all. Taking `IFormattable` avoids both: the value keeps its own type, and `ToString( null, CultureInfo.InvariantCulture )` uses the default format for that type. The cost is a boxing operation for each length, which is trivial here.

One alternative is to switch the thread's culture to the invariant one while the bibliography is composed. I reject that because it reaches much further than the fault. The text units and index numbers are rendered inside the same loop, and code behind them might legitimately depend on the culture. Replacing commas in the finished string is worse still, since it does nothing for the minus sign and repairs text after the fact instead of writing it properly.

I also consider rounding, for instance to two decimals. It would make the markup tidier, but it would change output that is correct today, and the task asks for exactly that output to stay. The default format under the invariant culture gives the same digits as an English culture does now, so 35.45 remains "35.45". I even keep the odd space before the first semicolon, because it is harmless and removing it would alter every indented paragraph for no benefit.

The two lengths come from the rule set and the options, not from the individual citation, so the style is identical for every paragraph. At present the loop assembles it again for each entry. I move the conversion and the formatting into `ComposeParagraphStyle` and call it once before the loop. That keeps the unit conversion, the sign convention and the number format next to each other, and leaves the loop with a single call that opens the paragraph.

The method has to preserve the existing conditions. When `IgnoreIndentationsAndSpacing` is true, both values are 0 today and nothing is written between the quotes, so returning an empty string straight away is equivalent. When the options are null, the null-conditional comparison is false and the rule set's values apply, just as they do now. A zero indentation or a zero spacing still leaves out its own declaration, and if both are zero the paragraph keeps its empty style attribute.

A negative hanging indentation is worth a thought too. For -10 points the present lines write a negative padding-left and a positive text-indent. CSS does not allow negative padding, so browsers ignore that declaration and simply indent the first line. I leave this as it is: it is a question of meaning and not of number format, and the visible result is reasonable. After the change both numbers are at least written in valid syntax in every culture.

For callers nothing changes in shape. `BibliographyComposer` creates an `HtmlPublication` and returns whatever `ComposeBibliography` gives it, and that method keeps its signature and its string result. The only difference they can notice is in the style attribute, and only under cultures where the numbers are malformed today. Whether the builder's own handling of font styles writes culture-dependent numbers is a separate matter that still has to be checked, since it lies outside the paragraph style.

A test should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards. With 709 twips of indentation and 125 twips of spacing, the German result should equal the invariant one and contain "padding-left: 35.45pt ; text-indent: -35.45pt; margin-bottom: 6.25pt; ", provided the conversion keeps fractions. A culture cloned with U+2212 as its `NegativeSign` pins the sign without relying on the installed culture data. A final pair should check that ignoring indentation and spacing, or having both at zero, still gives an empty style attribute.

@@ -5,7 +5,11 @@
  * CompositionOptions may be null, in which case encoding is on, indentation and spacing are kept,
  * and a wrapped document is returned. CitationManager must be set before ComposeBibliography is
  * called.
+ * The CSS lengths are always written in the invariant number format, because CSS accepts neither a
+ * decimal comma nor a culture-specific minus sign. The current culture must not affect them.
  */
+using System;
+using System.Globalization;
 using ZenlaNia.Citavi.Citations.Html;
 using ZenlaNia.Citavi.Composition;
 
@@ -40,17 +44,9 @@
       builder.EmitRawHtml( "</h2>\r\n" );
     }
 
-    //calculate indentation
-    var twips = MeasurementUnit.Twips;
-    // Both values are written with a pt unit. A positive hanging value h produces padding-left h
-    // and text-indent -h, so the first line starts at the margin and the following lines are
-    // indented.
-    var hangingIndentationPoints = CompositionOptions?.IgnoreIndentationsAndSpacing == true
-                                     ? 0
-                                     : twips.ConvertValue( ruleSet.HangingIndentation, MeasurementUnitType.Point );
-    var spacingAfterPoints = CompositionOptions?.IgnoreIndentationsAndSpacing == true
-                               ? 0
-                               : twips.ConvertValue( ruleSet.SpacingAfter, MeasurementUnitType.Point );
+    // Indentation and spacing come from the rule set and the options, not from the citation, so
+    // every paragraph gets the same style.
+    var paragraphStyle = ComposeParagraphStyle();
 
     // The loop runs by index because the ordered-list number is i + 1, the citation's 1-based
     // position in BibliographyCitations counted before NoBib citations are skipped.
@@ -61,20 +57,8 @@
       if ( citation.NoBib.GetValueOrDefault( false ) )
         continue;
 
-      // When both values are zero, the paragraph gets an empty style attribute.
-      builder.EmitRawHtml( "<p style='" );
-
-      if ( hangingIndentationPoints != 0 )
-      {
-        builder.EmitRawHtml( "padding-left: " + hangingIndentationPoints + "pt ; text-indent: " + -hangingIndentationPoints + "pt; " );
-      }
-
-      if ( spacingAfterPoints != 0 )
-      {
-        builder.EmitRawHtml( "margin-bottom: " + spacingAfterPoints + "pt; " );
-      }
-
-      builder.EmitRawHtml( "'>\r\n" );
+      // Without indentation and spacing, the paragraph gets an empty style attribute.
+      builder.EmitRawHtml( "<p style='" + paragraphStyle + "'>\r\n" );
 
       switch ( ruleSet.ListFormat )
       {
@@ -131,5 +115,45 @@
     return builder.Wrap();
   }
 
+  // Composes the inline CSS that all citation paragraphs share. The result is empty when
+  // indentation and spacing are ignored or when both are zero.
+  private string ComposeParagraphStyle()
+  {
+    if ( CompositionOptions?.IgnoreIndentationsAndSpacing == true )
+      return string.Empty;
+
+    var ruleSet = CitationManager.CitationStyle.BibliographyRuleSet;
+
+    //calculate indentation
+    var twips = MeasurementUnit.Twips;
+    var hangingIndentationPoints = twips.ConvertValue( ruleSet.HangingIndentation, MeasurementUnitType.Point );
+    var spacingAfterPoints = twips.ConvertValue( ruleSet.SpacingAfter, MeasurementUnitType.Point );
+
+    var style = string.Empty;
+
+    // A positive hanging value h produces padding-left h and text-indent -h, so the first line
+    // starts at the margin and the following lines are indented.
+    if ( hangingIndentationPoints != 0 )
+    {
+      style += "padding-left: " + FormatPoints( hangingIndentationPoints )
+               + " ; text-indent: " + FormatPoints( -hangingIndentationPoints ) + "; ";
+    }
+
+    if ( spacingAfterPoints != 0 )
+    {
+      style += "margin-bottom: " + FormatPoints( spacingAfterPoints ) + "; ";
+    }
+
+    return style;
+  }
+
+  // Writes a CSS length in points. The value keeps its own numeric type, so its digits are the
+  // ones its default format gives; only the separator and the sign are fixed to the invariant
+  // culture.
+  private static string FormatPoints( IFormattable points )
+  {
+    return points.ToString( null, CultureInfo.InvariantCulture ) + "pt";
+  }
+
   #endregion
 }
